The check that decides whether the hero's opening hand is kept or redrawn is hard to follow. One method counts chessmen twice into the same variable, compares two tallies to learn something simple, writes the accepting step twice, and uses the bare number two with two different meanings. The playability check beside it has a redundant branch as well. Please simplify this so the rule can be read directly and adjusted safely. Which hands are kept and which are redrawn must stay exactly as today, including a hand whose front slots are empty.

The method that receives the first draw, validateHandChessman, does three jobs at once. It counts the occupied slots, works out whether the front of the hand offers anything playable, and then acts on the answer by calling either didDrawChessman or redrawFullChessman. The rule is small, but a reader has to run the method mentally to find it, and the summary above it carries most of the explanation.

The clearest symptom is handChessmanCount. It first holds the number of chessmen in the whole hand, is compared with 2, is reset to 0, and then holds the number of occupied slots among the first two. A variable that changes meaning halfway through invites a mistake: anyone who moves a condition above or below the reset gets code that still compiles and silently asks a different question.

The second symptom is the final comparison, handChessmanCount != cannotPlayCount. Each occupied front slot raises the first tally, and only an unplayable one raises the second. The tallies therefore differ exactly when at least one occupied front slot is playable. That is a yes or no question, so I want the code to ask it directly and stop at the first playable chessman it finds.

The literal 2 also appears twice with unrelated meanings. In the first condition it is the hand size up to which the hand is accepted without further checks. In the second loop it is how many slots are inspected. They happen to be equal, and nothing says whether changing one should change the other. I give each its own named constant, with a comment saying what it controls.

I split the work so that validateHandChessman only acts on a decision. A method called shouldRedrawHand holds the rule in one expression: more chessmen than the always accepted count, and no playable chessman in front. Counting goes to one helper and the front slot question to another. The accepting call then appears once instead of twice, and the early returns disappear from the callback.

I considered keeping a single method and only renaming the second counter. That would remove the reuse, but the tally comparison and the repeated accept block would remain. I also considered a LINQ query over the hand, but that would need an extra import and would rest on what kind of collection the hand is. The existing code only relies on Count and indexing, so plain loops are the safer fit.

Take a hand of four where slots 0 and 1 are both unplayable. Today the first count is 4, which passes the size check; the second pass gives two occupied and two unplayable, the tallies match, and the hand is redrawn. In the new form 4 is greater than 2 and no front chessman is playable, so the answer is again to redraw. If slot 1 is playable, today's tallies are 2 and 1 and the hand is accepted; the new search finds slot 1 and accepts it too.

The case that needs the most care is a hand with three chessmen further back and both front slots empty. Today both tallies end at 0, they are equal, and the hand is redrawn. It would be easy to write a version that only redraws when it has seen an unplayable chessman, and that would change this outcome. Asking whether any front chessman is playable gives no for two empty slots, so the redraw survives. I spell this case out in the summary, because the present wording only implies it.

The order of the two conditions matters as well. The front slot loop indexes positions 0 and 1 without checking the length of the hand. More than two occupied slots guarantees that both positions exist, so the size test has to come first, and the short-circuiting operator keeps the search from running on a smaller hand. A comment on the front slot helper records that dependency, since separating the loop from the size check would otherwise hide it.

There is one small difference in evaluation. Today canPlay is asked for the chessmen in both front slots even when the first already has a playable action. The direct search stops at slot 0 in that case. The method reads as a query, and canPlayChessman already stops at the first action that answers yes, so skipping the second slot is probably harmless. It is still worth confirming that no canPlay implementation has side effects.

The helper canPlayChessman has its own redundancy. It wraps the loop in a test for actions.Count > 0 and returns false both inside and outside that branch. With no actions, the loop simply does not run and the method falls through to false, so the outer test adds nothing. Without it, a chessman with no actions is still unplayable, which is what its summary promises, and one with a playable action still returns true from the loop.

Nothing outside needs to adapt. The manager registers this state under "heroStart" with a constructor that takes no arguments, and that is untouched. The callback keeps its name and signature, and redrawFullChessman still receives the same manager, the same didDrawChessman callback and the same false flag. The header comment describes the callback chain, so I bring it in line with where the decision now sits.

A test should pin the decision at its edges. Two chessmen, both unplayable, are kept; three with both front slots unplayable are redrawn; three with only slot 0 or only slot 1 playable are kept. One occupied, unplayable front slot beside an empty one is redrawn when at least two chessmen sit further back, and so is a hand of three with an empty front. A front chessman with no actions should count as unplayable. Each case should also confirm that a kept hand goes straight to didDrawChessman without a redraw.

@@ -2,8 +2,9 @@
  * Starts the hero's turn. It drops chests, saves the battlefield data with the current dungeon
  * data, plays the player phase animation, fires StageStart for the Hero camp, and then draws a
  * hand. Completion comes through callbacks rather than the coroutine: drawChessman calls
- * validateHandChessman, which may redraw and then calls didDrawChessman, and that sets isFinished
- * so update moves to "heroIdle". exit sets shouldExit, which is checked after StageStart.
+ * validateHandChessman, which redraws when shouldRedrawHand says so. Either way didDrawChessman
+ * runs last and sets isFinished, so update moves to "heroIdle". exit sets shouldExit, which is
+ * checked after StageStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     GamePlayManager gm;
     bool isFinished = false;
     bool shouldExit = false;
+
+    // A hand with this many chessmen or fewer is accepted without looking at its slots.
+    const int alwaysAcceptedCount = 2;
+
+    // Number of slots, from the front of the hand, where a playable chessman is looked for.
+    const int checkedSlotCount = 2;
 
     public GPHeroStartState ()
     {
@@ -75,12 +82,36 @@
     }
 
     /// <summary>
-    /// A hand with two or fewer chessmen is accepted as is. Otherwise only slots 0 and 1 are
-    /// checked, and the whole hand is redrawn only when every occupied one of those slots is
-    /// unplayable. For example, a hand of four with both front slots unplayable is redrawn, but if
-    /// slot 1 is playable the hand is accepted.
+    /// Callback of the first draw. Redraws the whole hand or accepts it; both ways end in
+    /// didDrawChessman.
     /// </summary>
     void validateHandChessman()
+    {
+        if (shouldRedrawHand())
+        {
+            gm.hero.redrawFullChessman(gm, didDrawChessman, false);
+        }
+        else
+        {
+            didDrawChessman();
+        }
+    }
+
+    /// <summary>
+    /// A hand with two or fewer chessmen is accepted as is. Otherwise only slots 0 and 1 are
+    /// checked, and the whole hand is redrawn when neither holds a playable chessman. For example,
+    /// a hand of four with both front slots unplayable is redrawn, but if slot 1 is playable the
+    /// hand is accepted. Empty front slots offer nothing to play, so they lead to a redraw too.
+    /// </summary>
+    bool shouldRedrawHand()
+    {
+        return countHandChessman() > alwaysAcceptedCount && !hasPlayableFrontChessman();
+    }
+
+    /// <summary>
+    /// Counts the occupied slots of the whole hand; empty slots hold null.
+    /// </summary>
+    int countHandChessman()
     {
         int handChessmanCount = 0;
         for (int i = 0, len = gm.hero.hand.Count; i != len; i++)
@@ -90,31 +121,24 @@
                 handChessmanCount++;
             }
         }
-        if (handChessmanCount <= 2)
-        {
-            didDrawChessman();
-            return;
-        }
-        int cannotPlayCount = 0;
-        handChessmanCount = 0;
-        for (int i = 0; i < 2; i++)
+        return handChessmanCount;
+    }
+
+    /// <summary>
+    /// Looks for a playable chessman in the front slots. The slots are indexed without a length
+    /// check, so the hand must already be known to hold more than alwaysAcceptedCount chessmen.
+    /// </summary>
+    bool hasPlayableFrontChessman()
+    {
+        for (int i = 0; i < checkedSlotCount; i++)
         {
             var handChessman = gm.hero.hand[i];
-            if (handChessman != null)
+            if (handChessman != null && canPlayChessman(handChessman))
             {
-                handChessmanCount++;
-                if (!canPlayChessman(handChessman))
-                {
-                    cannotPlayCount++;
-                }
+                return true;
             }
         }
-        if (handChessmanCount != cannotPlayCount)
-        {
-            didDrawChessman();
-            return;
-        }
-        gm.hero.redrawFullChessman(gm, didDrawChessman, false);
+        return false;
     }
 
     /// <summary>
@@ -124,16 +148,12 @@
     bool canPlayChessman(Chessman c)
     {
         var actions = c.getComponents<IChessmanAction>();
-        if (actions.Count > 0)
+        for (int i = 0; i < actions.Count; i++)
         {
-            for (int i = 0; i < actions.Count; i++)
+            if (actions[i].canPlay())
             {
-                if (actions[i].canPlay())
-                {
-                    return true;
-                }
+                return true;
             }
-            return false;
         }
         return false;
     }
